A date-batch element holds year, month, day and hour offsets, but this class gives no way to learn which date they lead to. Anyone who wants to preview or check a label has to do the calendar arithmetic themselves, and month ends are easy to get wrong. Given a print time, an element should report its resulting date, failing as a label error if that date is not representable.

The class exposes its offsets as plain integer properties, AddHours, AddDays, AddMonths and AddYear, and its one output method, AssembleString, hands back ElementBytes. Nothing in between turns those numbers into a date. The element carries the knowledge of how far to move from the print time, yet a caller has to pick the order of the additions. That order matters, so two callers can disagree about the same label. The calculation belongs on the base, because DefinitionOneDayBatch and DefinitionSevenDayBatch both derive from it and get it without changes of their own.

I want a public method, CalculateDate, that takes the print time as an argument. Reading the clock inside would make the result impossible to pin down in a test and useless for previewing another day. Years and months go in as one month count, then days, then hours. Adding years and months separately can shorten the day twice: from 29 February 2024 with AddYear 1 and AddMonths 1, the separate route passes through 28 February 2025 and ends on 28 March, while thirteen months at once gives 29 March 2025. Today that element yields only the numbers 1 and 1.

Days after months is the other decision. With 30 January 2023, AddMonths 1 and AddDays 1, the month step stops at 28 February and the day step gives 1 March 2023. Days first would go to 31 January and then back to 28 February. Months first is the usual calendar reading, but whether the printer resolves month ends the same way still has to be checked against a real label. OffsetTime stays out of the sum, because the code does not state its unit and a guess would produce confident wrong dates; the method's comment says so, so that nobody assumes it is included.

Large offsets need care. Multiplying AddYear by 12 can overflow an int, and a silent wrap can land on something harmless-looking: 357913942 years would become 8 months. A checked expression prevents that. DateTime itself throws when the result leaves its range, as 9000 years from 2024 does. Both cases end in a LabelException that lists the four offsets and keeps the inner exception. Negative offsets need no special treatment, since the DateTime methods accept them.

AssembleString keeps returning the stored bytes, so there is now a difference worth writing down: the calculated date follows the current property values, whereas the bytes do not. The comment at the top of the file should mention it. Tests should fix the two month-end examples, a case with all offsets at zero returning the print time unchanged, an AddHours value crossing midnight, and both failure routes.

@@ -2,7 +2,8 @@
  * Shared base for the date-batch elements. The constructor keeps the raw bytes and splits the
  * optional data text on commas into PrintingOptions. It then parses seven comma-separated
  * properties. AssembleString returns the stored bytes unchanged, so edits to the parsed properties
- * are not written out.
+ * are not written out. CalculateDate does use the current property values, so after such an edit
+ * its result can differ from what the stored bytes describe.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
             return ElementBytes;
         }
 
+        /// <summary>
+        /// Returns the date that the offsets of this element give for a label printed at printTime.
+        /// Years and months are added in one step, then days, then hours. If the target month is
+        /// too short, its last day is used before the days are added: 30 January 2023 plus one
+        /// month and one day is 1 March 2023.
+        /// OffsetTime is not applied, because its unit is not known here. A result outside the
+        /// range of DateTime throws a LabelException.
+        /// </summary>
+        public DateTime CalculateDate(DateTime printTime)
+        {
+            try
+            {
+                // checked: a huge year offset must fail instead of wrapping to a valid month count.
+                int totalMonths = checked(AddYear * 12 + AddMonths);
+                return printTime.AddMonths(totalMonths).AddDays(AddDays).AddHours(AddHours);
+            }
+            catch (Exception e)
+            {
+                throw new LabelException("Error calculating the date of a date element : years " + AddYear
+                    + ", months " + AddMonths
+                    + ", days " + AddDays
+                    + ", hours " + AddHours, e);
+            }
+        }
+
         #region Properties
         public int AddHours { get; set; }
         public int AddDays { get;set; }
